The communication panel moves to the next line only when the player touches the screen or turns on skip, which races through at 4x with effects muted. There is no way to sit back and read a longer scene at a normal pace.

Add an auto mode. While it is on, each line stays up long enough to be spoken and read, longer for longer text, and then the panel moves on by itself. Tutorial buttons and the coupon animation must still hold the sequence. A scene button toggles it through OnAutoButtonClick. Scenes without that button must behave as today.

Today a line leaves the screen in one of two ways. Either the player touches the screen, or skip mode is on and Update stands in for the touch. The summary above Update describes the second way: after each 0.1 unscaled seconds it goes through OnTouchScreen, as long as touch is enabled. Without skip, Update returns at once, so a line nobody touches stays up indefinitely.

Skip is therefore no reading aid. A tenth of a second per entry is for getting rid of a scene. Slowing skip down would not help either, because OnSkipButtonClick ties it to the time scale and to canPlayEffect, and a reader wants normal speed and sound. I want a second mode with its own timer that leaves both of those alone.

The panel already knows roughly how long a line takes. CreateTextBalloon computes textActiveTime from the length of the string and hands it to the sound wave. That value is capped at MAX_FONT_SHOW_TIME, which is 3, so beyond 40 characters it stops growing. Used alone it would be a poor wait: a very long line would get the same 3 seconds as one of 40 characters, with no time left after the text has finished. So I add a reading pause on top, 0.04 seconds per character, held between 1 and 4 seconds.

Take a line of 20 characters. The present formula gives 3 * 20 / 40, which is 1.5, and without a touch or skip the line never leaves. With auto on, the reading part is 0.8 raised to 1, so the panel moves on after 2.5 seconds. For 100 characters the show time is 7.5 cut to 3, the reading part is exactly 4, and the wait is 7 seconds. The length includes whatever markup the text carries, so marked-up lines wait slightly longer. I accept that, because the show time is already measured on the same string.

The timer belongs to the entry on screen, not to the button. StartAutoWait runs when a balloon is created, and EndAutoWait runs as the very first thing in ShowNextDialog, before the end-of-list check. Whatever moves the sequence on, be it a touch, skip, a tutorial click or the timer itself, the old wait is gone before the next entry is looked at. A manual touch during auto mode then simply shows the next line with a fresh wait.

That placement also makes the blocking entries safe. An entry that waits on a tutorial button or plays the coupon animation never starts a wait, so there is nothing to expire. When the timer does fire it calls OnTouchScreen rather than ShowNextDialog, so it passes through the same checks as a finger. According to the summary above Update, that is also how skip respects the tutorial and coupon blocks.

One kind of entry is easy to forget. The comment in the function branch says that a function value other than the coupon animation sets no flag and just waits for the next touch. If only balloons started a wait, auto mode would stall there for good. I give that case the minimum pause of 1 second and correct the comment, which would otherwise be false.

Elapsed time is counted whether or not auto is on, provided touch is enabled and skip is off. That matters when the player switches auto on in the middle of a line. On the 20-character line, switching on after 0.5 seconds leaves 2 seconds. Switching on after 10 seconds would leave less than nothing, and the line would vanish under the player's finger, so I keep at least 1 second. The wait restarts from the remaining time, which also lets the gauge begin empty.

Skip and auto can both be on. I let skip win: UpdateAuto clears the gauge and does nothing while isSkipCommunication is true. Once skip ends, auto carries on with the line then on screen. Forcing one mode to cancel the other would mean more state for little gain. I measure with Time.deltaTime, since the time scale should be normal whenever auto is counting and a paused game should not flip lines.

OffSkipFunction switches skip off, but I do not want it to switch auto off. Skip ends at a tutorial button so that the player notices it; auto cannot run past that button anyway, and having to switch it on again afterwards would be tedious. So the auto button is hidden and shown together with the skip button, while the mode itself persists, also into a following dialogue. Init refreshes the button's alpha so that the player can see which state the panel starts in.

Init also ends any wait. If a dialogue is started while an earlier line is still up, the old countdown must not run on into the opening of the new one and consume its first entry.

Existing scenes have neither an auto button nor a gauge assigned. Both fields are optional, and every use of them checks for that, so such a panel keeps touch and skip as the only ways forward, because isAutoCommunication starts false and only OnAutoButtonClick changes it. MainMenuManager starts the dialogues with StartMenuDialogues(FinishMenuDialogue), and that signature does not move. With auto on, the last line also runs out by itself and ends in FinishedDialogue, just as a touch would do.

I keep the skip logic as it stands and only move it into UpdateSkip, with Update calling it first and UpdateAuto second. If skip reaches a tutorial entry in that frame and switches itself off, UpdateAuto finds no wait running and leaves the sequence alone.

Tests should pin the wait for 20 and 100 characters at 2.5 and 7 seconds, and check that nothing moves with auto off. They should also cover a touch in mid-line restarting the wait, a late toggle leaving 1 second, and a tutorial entry holding however long one waits, with auto resuming on the line after it. A last case runs with both new fields unassigned. The alpha of 0.5 for an active mode copies the skip button, and whether the gauge image is set to the Filled type still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Plays scripted dialogue sequences on a main-menu communication panel, using an Animator for
  * opening and closing and a text-balloon controller for the lines. Each Start* entry point loads
  * the entries for a start point, resets the panel and fires the Open trigger. OnFinishOpen then
- * shows the first entry, and each screen touch advances through ShowNextDialog. An entry can also
+ * shows the first entry, and each screen touch advances through ShowNextDialog; skip mode and
+ * auto mode stand in for the touch on their own timers. An entry can also
  * wait on a tutorial button, play the coupon animation or show a popup. When the entries run out,
  * FinishedDialogue records menu and mandatory-radio dialogues in Global and closes the panel. For
  * menu dialogues, OnFinishClose then starts the next pending dialogue or fires the stored
@@ -67,6 +68,16 @@
 
 	public CommunicationTextBalloonController communicationController;
 	public GameObject skipButtonObject;
+	/// <summary>
+	/// Optional, like the gauge below; a panel that leaves both unassigned offers touch and skip
+	/// only.
+	/// </summary>
+	public GameObject autoButtonObject;
+	/// <summary>
+	/// Expects a Filled image. It fills up while auto mode waits on an entry and is full when the
+	/// next one is due.
+	/// </summary>
+	public Image autoGaugeImage;
 	
 	private BackState mState;
 	private DialogueType mDialogueType;
@@ -98,6 +109,18 @@
 	private bool m_IsHacked;
 	private float m_ScreenButtonDelayTime;
 	private CanvasGroup m_SkipButtonCanvasGroup;
+	private CanvasGroup m_AutoButtonCanvasGroup;
+	/// <summary>
+	/// True while the entry on screen may be left by auto mode. Tutorial buttons and the coupon
+	/// animation never set it, so auto mode cannot run past them.
+	/// </summary>
+	private bool m_IsAutoWaiting;
+	private float m_AutoWaitTime;
+	/// <summary>
+	/// Counted even while auto mode is off, so that switching it on in the middle of a line only
+	/// waits for the rest.
+	/// </summary>
+	private float m_AutoElapsedTime;
 	
 	/// <summary>
 	/// Text time is 3 * length / 40 clamped to [0.05, 3]; for example 20 characters give 1.5, 100
@@ -108,6 +131,19 @@
 	private const int FONT_COUNT_STANDARD = 40;
 	private const float FAST_PLAY_COMMUNICATION_STANDARD_TIME = 3f;
 	private const float SCREEN_TOUCH_DELAY_TIME = 0.1f;
+
+	/// <summary>
+	/// Auto mode adds a reading pause of 0.04 * length clamped to [1, 4] to the text time; for
+	/// example 20 characters wait 1.5 + 1 and 100 characters wait 3 + 4.
+	/// </summary>
+	private const float AUTO_READ_TIME_PER_FONT = 0.04f;
+	private const float AUTO_MIN_READ_TIME = 1f;
+	private const float AUTO_MAX_READ_TIME = 4f;
+
+	/// <summary>
+	/// Stays on across tutorial buttons and following dialogues until the player switches it off.
+	/// </summary>
+	public bool isAutoCommunication { get; private set; }
 	
 	public bool isSkipCommunication { get; private set; }
 
@@ -124,7 +160,14 @@
 		m_SkipButtonCanvasGroup = skipButtonObject.GetComponent<CanvasGroup>();
 		m_SkipButtonCanvasGroup.alpha = 1f;
 
+		if(autoButtonObject != null)
+			m_AutoButtonCanvasGroup = autoButtonObject.GetComponent<CanvasGroup>();
+
+		// A line left over from an earlier dialogue must not run out during the opening.
+		EndAutoWait();
+
 		SetSkipButtonActive( );
+		RefreshAutoButton();
 
 		if(mAnimator != null) 
 			return;
@@ -340,6 +383,9 @@
 	/// </summary>
 	public void ShowNextDialog()
 	{
+		// Whatever led here, the wait of the previous entry is over.
+		EndAutoWait();
+
 		if(mCurrentDialogIndex >= mTargetDialogues.Length)
 		{
 			FinishedDialogue();
@@ -421,7 +467,7 @@
 		else if( ! string.IsNullOrEmpty(info.function))
 		{
 			// Closes the panel and plays the coupon animation; any other function value sets no
-			// flag and simply waits for the next touch.
+			// flag and simply waits for the next touch, or for the minimum pause in auto mode.
 			if(info.function == nameof(SachikaCouponAnimation))
 			{
 				mIsPlayingCouponAnimation = true;
@@ -438,6 +484,10 @@
 			{
 				OffSkipFunction();
 			}
+			else
+			{
+				StartAutoWait(AUTO_MIN_READ_TIME);
+			}
 		}
 		else
 		{
@@ -517,6 +567,9 @@
 			
 			float textActiveTime = Mathf.Clamp( FAST_PLAY_COMMUNICATION_STANDARD_TIME * originalString.Length / FONT_COUNT_STANDARD, MIN_FONT_SHOW_TIME, MAX_FONT_SHOW_TIME );	
 			soundWave.SetTime(textActiveTime);
+
+			float readTime = Mathf.Clamp( AUTO_READ_TIME_PER_FONT * originalString.Length, AUTO_MIN_READ_TIME, AUTO_MAX_READ_TIME );
+			StartAutoWait(textActiveTime + readTime);
 			
 			if(info.Category == "Hero")
 			{
@@ -607,6 +660,7 @@
 	private void SetSkipButtonActive()
 	{
 		skipButtonObject.SetActive(true);
+		SetAutoButtonVisible(true);
 	}
 
 	/// <summary>
@@ -648,9 +702,110 @@
 
 		SoundManager.Instance.canPlayEffect = true;
 		skipButtonObject.SetActive(false);
+		// Only the auto button is hidden; auto mode itself stays on for the following lines.
+		SetAutoButtonVisible(false);
 		isSkipCommunication = false;
 
 		m_SkipButtonCanvasGroup.alpha = 1;
+	}
+
+	/// <summary>
+	/// Toggles auto mode. Switched on in the middle of a line, it waits for the rest of that
+	/// line's time, but never less than the minimum reading pause, so the line does not vanish at
+	/// once.
+	/// </summary>
+	public void OnAutoButtonClick()
+	{
+		isAutoCommunication = ! isAutoCommunication;
+
+		if(isAutoCommunication)
+		{
+			if(m_IsAutoWaiting)
+			{
+				float remainTime = m_AutoWaitTime - m_AutoElapsedTime;
+
+				StartAutoWait(Mathf.Max(remainTime, AUTO_MIN_READ_TIME));
+			}
+		}
+		else
+		{
+			SetAutoGauge(0f);
+		}
+
+		RefreshAutoButton();
+	}
+
+	/// <summary>
+	/// Starts the wait for the entry that has just been shown; the time counts from zero.
+	/// </summary>
+	private void StartAutoWait(float waitTime)
+	{
+		m_IsAutoWaiting = true;
+		m_AutoWaitTime = waitTime;
+		m_AutoElapsedTime = 0f;
+
+		SetAutoGauge(0f);
+	}
+
+	private void EndAutoWait()
+	{
+		m_IsAutoWaiting = false;
+		m_AutoElapsedTime = 0f;
+
+		SetAutoGauge(0f);
+	}
+
+	private void SetAutoGauge(float ratio)
+	{
+		if(autoGaugeImage != null)
+			autoGaugeImage.fillAmount = Mathf.Clamp01(ratio);
+	}
+
+	private void SetAutoButtonVisible(bool isVisible)
+	{
+		if(autoButtonObject != null)
+			autoButtonObject.SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// Half alpha marks the mode as switched on, the same way as on the skip button.
+	/// </summary>
+	private void RefreshAutoButton()
+	{
+		if(m_AutoButtonCanvasGroup != null)
+			m_AutoButtonCanvasGroup.alpha = isAutoCommunication ? 0.5f : 1f;
+	}
+
+	void Update()
+	{
+		UpdateSkip();
+		UpdateAuto();
+	}
+
+	/// <summary>
+	/// Advances through OnTouchScreen once the wait of the current entry is over. Skip mode takes
+	/// precedence: while it is on, the wait stands still and the gauge is empty.
+	/// </summary>
+	private void UpdateAuto()
+	{
+		if(isSkipCommunication)
+		{
+			SetAutoGauge(0f);
+			return;
+		}
+
+		if(!m_IsAutoWaiting || !screenButton.interactable)
+			return;
+
+		m_AutoElapsedTime += Time.deltaTime;
+
+		if(!isAutoCommunication)
+			return;
+
+		SetAutoGauge(m_AutoElapsedTime / m_AutoWaitTime);
+
+		if(m_AutoElapsedTime >= m_AutoWaitTime)
+			OnTouchScreen();
 	}
 
 	/// <summary>
@@ -658,7 +813,7 @@
 	/// touch is enabled, so tutorial and coupon blocks still hold. Unscaled time keeps the 4x time
 	/// scale from shortening the interval.
 	/// </summary>
-	void Update()
+	private void UpdateSkip()
 	{
 		if(!isSkipCommunication)
 			return;
